Adding a row to an annexure section is supposed to be refused while the last row still lacks its required fields. Today the refusal only happens when a required cell holds nothing at all. A cell that holds empty text, only spaces, or a database null counts as filled, so the user can keep stacking incomplete rows without any warning. In every section, C to J, a required cell with no visible content should count as empty and bring up the existing message. Required columns, message wording and the cursor's landing cell should stay as they are.

The add-row handler guards each section with a comparison against null on the last row. C-C1 looks at column 3, D-D1 at column 0, G-G1 at columns 0 to 6, H-H1 at 0, 2 and 3, I-I1 at 0, 2, 3 and 4, and the two J sections at 0, 1 and 2 of Dgv2. If any of those values is null the user sees the warning; otherwise a fresh row is added and its first cell becomes current.

The weakness is what null means for a grid cell. The Value property is an object, and null is only one of several ways it can be blank. An empty string is not null, a string of spaces is not null, and DBNull.Value is an object in its own right. All three look empty on screen, yet each of them passes the present comparison, so the handler believes the field has been supplied.

These values are not exotic in a form like this. Text converted from a database column with ToString comes out as an empty string when the column is null, and a cell wiped by the user probably ends up with empty text too. Amounts taken over as raw objects can carry DBNull. I expect the blank-but-not-null cell to be at least as common here as the truly null one, and the warning itself speaks of fields being empty, not of them being null.

Take G-G1 with a last row whose State cell in column 3 is an empty string and whose other six required cells are filled. Under the present lines all seven comparisons against null are false, so the block falls through to Dgv1.Rows.Add() and the cursor moves to the new row, leaving a row without a state behind it. Under the new lines column 3 converts to an empty string, the row is judged incomplete, and the warning appears with no row added.

The J sections show the other variant. If column 2 of the last Dgv2 row holds DBNull.Value while columns 0 and 1 have text, the present condition is false and another row goes in. Convert.ToString turns DBNull.Value into an empty string, so the new check reports a blank and the message is shown instead. A numeric 0 in the same cell converts to "0" and still counts as filled, which is right, because zero is an amount somebody can mean.

The rule I want is therefore one sentence: a required cell is blank when its value, converted to text and trimmed, is empty. Convert.ToString takes a null object without throwing and returns an empty string, so the case the handler already catches stays caught. Trimming adds the spaces-only case, which nobody could tell apart from an empty cell by looking at the grid.

I could write that expression into each of the present conditions, but there are nineteen comparisons across six blocks, and each would become longer and easier to get wrong. The same fault is repeated in all six because the rule is spelled out by hand every time. I prefer a single private method, LastRowHasBlank, which receives the grid and the column numbers to examine and holds the rule in one place.

Once the rule lives there, the sections really differ only in which grid they use and which columns they demand. So each block just names its columns in the local array required, and the J block also points the local grid at Dgv2. The check, the warning and the adding of the row then happen once at the end. That also means the wording of the warning no longer exists in six copies that have to agree with each other.

The other way would be to normalise blanks to null wherever cells are written, so that the comparison could stay as it is. I decide against that. It would touch loading, editing and probably the saving code as well, and anything that assigns a cell later could bring the problem back. The handler is the place that asks whether a field is filled, so it should answer the question correctly for whatever value it finds.

The column lists must carry over exactly. C-C1 checks column 3 and not column 0, which looks odd but is stated on purpose in the comment there, so I keep both the comment and the column. H-H1 and I-I1 both leave out column 1, and a blank there must go on being accepted. Widening any of these lists would be a different decision from the one being made here.

The control flow needs a little care. The five Dgv1 sections leave early with a return after the warning, while J uses an else branch. With one shared check the if/else form serves everybody, and the comment that contrasts the two styles has to change because it would no longer be true. If i_ButtonSelection matches none of the known flags, required stays null and the handler does nothing, exactly as it does at present when no condition matches.

The position of the examined row is unchanged: RowCount - 1 of the grid in question, just as the present conditions read it. After a successful check the row is added first and RowCount is read again, so grid[0, grid.RowCount - 1] is the first cell of the new row. I do not alter what happens with a grid that has no rows at all, since that is a separate matter from deciding whether a cell is blank.

For users the visible difference is that some clicks which used to add a row now produce the warning. That includes rows loaded with a blank in a required column when such a row happens to be last: it has to be completed before another can follow it. This is the behaviour the warning already promises. The form is constructed without arguments elsewhere in the program and its reload method is called with the section flag; neither signature is touched by this.

A test should pin the rule per kind of value: null, empty string, spaces and DBNull.Value in a required column must each be refused with the row count unchanged, while ordinary text and a zero must be accepted. It should also cover the columns per section, for instance that an H-H1 row with a blank column 1 still allows a new row and that a C-C1 row is judged by column 3 alone. Since the warning is a modal MessageBox, the refusing cases are probably easier to drive through LastRowHasBlank than through the menu click.

@@ -350,99 +350,81 @@
         }
 
         /// <summary>
-        /// A new row is added only when the current last row has every column this section needs,
-        /// e.g. G-G1 requires columns 0 to 6, while H-H1 requires only columns 0, 2 and 3. The new
-        /// row's first cell becomes current so typing starts there.
+        /// Tells whether the last row of the grid has no visible content in any of the given
+        /// columns. A cell counts as blank when it is null, DBNull, empty text or only spaces; a
+        /// zero amount counts as filled.
+        /// </summary>
+        private bool LastRowHasBlank(DataGridView grid, int[] columns)
+        {
+            int lastRow = grid.RowCount - 1;
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // Convert.ToString gives "" for both null and DBNull, so one comparison covers
+                // every kind of blank value.
+                if (Convert.ToString(grid[columns[i], lastRow].Value).Trim() == "")
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A new row is added only when the current last row is filled in every column this section
+        /// needs, e.g. G-G1 requires columns 0 to 6, while H-H1 requires only columns 0, 2 and 3.
+        /// The new row's first cell becomes current so typing starts there.
         /// </summary>
         private void addNewRowToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Each section below only names its required columns; the J sections also switch the
+            // grid. With no matching section, required stays null and nothing is added.
+            DataGridView grid = Dgv1;
+            int[] required = null;
+
             if (i_ButtonSelection == "C-C1")
             {
                 // C-C1 checks column 3, not column 0, before allowing another row.
-                if (Dgv1[3, Dgv1.RowCount - 1].Value == null)
+                required = new int[] { 3 };
+            }
+
+            if (i_ButtonSelection == "D-D1")
+            {
+                required = new int[] { 0 };
+            }
+
+            if (i_ButtonSelection == "G-G1")
+            {
+                required = new int[] { 0, 1, 2, 3, 4, 5, 6 };
+            }
+            if (i_ButtonSelection == "H-H1")
+            {
+                required = new int[] { 0, 2, 3 };
+            }
+
+            if (i_ButtonSelection == "I-I1")
+            {
+                required = new int[] { 0, 2, 3, 4 };
+            }
+
+            // The J sections work on Dgv2; the required columns are 0, 1 and 2.
+            if (i_ButtonSelection == "J-J1" || i_ButtonSelection == "J-J2")
+            {
+                grid = Dgv2;
+                required = new int[] { 0, 1, 2 };
+            }
+
+            // One check serves every section, so all of them agree on what an empty field is.
+            if (required != null)
+            {
+                if (LastRowHasBlank(grid, required))
                 {
                     MessageBox.Show("You cannot add new record since Required fields are empty"
                         , "RenbeVan's Computation Audit", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                Dgv1.Rows.Add();
-                Dgv1.CurrentCell = Dgv1[0, Dgv1.RowCount - 1];
-            }
-
-            if (i_ButtonSelection == "D-D1")
-            {
-                if (Dgv1[0, Dgv1.RowCount - 1].Value == null)
-                {
-                    MessageBox.Show("You cannot add new record since Required fields are empty"
-                        , "RenbeVan's Computation Audit", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                Dgv1.Rows.Add();
-                Dgv1.CurrentCell = Dgv1[0, Dgv1.RowCount - 1];
-            }
-
-            if (i_ButtonSelection == "G-G1")
-            {
-                if (Dgv1[0, Dgv1.RowCount - 1].Value == null ||
-                    Dgv1[1, Dgv1.RowCount - 1].Value == null ||
-                    Dgv1[2, Dgv1.RowCount - 1].Value == null ||
-                    Dgv1[3, Dgv1.RowCount - 1].Value == null ||
-                    Dgv1[4, Dgv1.RowCount - 1].Value == null ||
-                    Dgv1[5, Dgv1.RowCount - 1].Value == null ||
-                    Dgv1[6, Dgv1.RowCount - 1].Value == null)
-                {
-                    MessageBox.Show("You cannot add new record since Required fields are empty"
-                        , "RenbeVan's Computation Audit", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                Dgv1.Rows.Add();
-                Dgv1.CurrentCell = Dgv1[0, Dgv1.RowCount - 1];
-            }
-            if (i_ButtonSelection == "H-H1")
-            {
-                if (Dgv1[0, Dgv1.RowCount - 1].Value == null ||
-                    Dgv1[2, Dgv1.RowCount - 1].Value == null ||
-                    Dgv1[3, Dgv1.RowCount - 1].Value == null)
-                {
-                    MessageBox.Show("You cannot add new record since Required fields are empty"
-                        , "RenbeVan's Computation Audit", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                Dgv1.Rows.Add();
-                Dgv1.CurrentCell = Dgv1[0, Dgv1.RowCount - 1];
-            }
-
-            if (i_ButtonSelection == "I-I1")
-            {
-                if (Dgv1[0, Dgv1.RowCount - 1].Value == null ||
-                    Dgv1[2, Dgv1.RowCount - 1].Value == null ||
-                    Dgv1[3, Dgv1.RowCount - 1].Value == null ||
-                    Dgv1[4, Dgv1.RowCount - 1].Value == null)
-                {
-                    MessageBox.Show("You cannot add new record since Required fields are empty"
-                        , "RenbeVan's Computation Audit", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                
-                Dgv1.Rows.Add();
-                Dgv1.CurrentCell = Dgv1[0, Dgv1.RowCount - 1];
-            }
-
-            // The J sections work on Dgv2 and use if/else instead of an early return; the required
-            // columns are 0, 1 and 2.
-            if (i_ButtonSelection == "J-J1" || i_ButtonSelection == "J-J2")
-            {
-                if (Dgv2[0, Dgv2.RowCount - 1].Value == null ||
-                    Dgv2[1, Dgv2.RowCount - 1].Value == null ||
-                    Dgv2[2, Dgv2.RowCount - 1].Value == null)
-                {
-                    MessageBox.Show("You cannot add new record since Required fields are empty"
-                        , "RenbeVan's Computation Audit", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 else
                 {
-                    Dgv2.Rows.Add();
-                    Dgv2.CurrentCell = Dgv2[0, Dgv2.RowCount - 1];
+                    grid.Rows.Add();
+                    grid.CurrentCell = grid[0, grid.RowCount - 1];
                 }
             }
         }
